An impulse's kick and its travel can only be authored as separate X and Y values. An angled move therefore means working out sine and cosine by hand, and doing it again for both values whenever the strength or the direction changes. Let authors write ImpulseSpeed with ImpulseAngle, and TravelSpeed with TravelAngle, in the asset JSON instead, with angles in degrees and speeds in the same unit as the existing values. A given speed takes precedence over the matching X and Y values. A missing angle means 0, and an angle alone has no effect. Existing assets must behave and be written back exactly as now.

The impulse describes its kick with ImpulseX and ImpulseY, and its travel with TravelSpeedX and TravelSpeedY. Each is a plain float that starts at 0 in the constructor. That suits a push along one axis, but a launch at an angle has to be broken into two numbers before it can be typed in. Nothing in the asset then records that the two numbers belong together, or which direction they were meant to give.

Take a kick of strength 5 at 30 degrees. Today the author has to write ImpulseX 4.33 and ImpulseY 2.5. If the move should hit a little harder, at 6, both numbers must be recomputed, to about 5.196 and 3. If only one is changed, the strength and the angle both drift, and the asset still looks perfectly reasonable. The tuning people actually do is on strength and direction, so those are the values the JSON should be able to hold.

I want the new form to be purely an authoring convenience. The movement logic adds ImpulseY to the current vertical speed and works with per-axis multipliers and caps, so components are the right thing for it to read. If it had to know about angles, every reader of an impulse would need a second path. Resolving the pair into components while the asset is being initialized keeps that knowledge in the class that owns the authored values.

The place for it is right after the name is settled in InitializeAsset and ahead of the in-place scaling. The comment there gives the conversion as ImpulseX 5 becoming 300. If the components are computed first, a speed of 5 means the same thing as an ImpulseX of 5, and the scaling needs no special case. Computing them afterwards would mean repeating the factor in a second place, or asking authors to use a different unit for speeds.

With ImpulseSpeed 5 and ImpulseAngle 30, the new step sets ImpulseX to about 4.330 and ImpulseY to 2.5, and the scaling then takes them to about 259.8 and 150. Under the present class those two keys match no property, so the JSON reader probably skips them and the kick stays at its default of 0 on both axes. An asset that writes ImpulseX 5 and no speed still arrives at 300, because the new step leaves the components alone when there is no speed.

I considered making the new properties write-only aliases that push straight into the components. That fails here because two keys have to be combined, and JSON gives no promise about their order: the angle may arrive before the speed or after it. Holding both values until InitializeAsset makes the order irrelevant. It also makes precedence over ImpulseX and ImpulseY a fixed rule that does not depend on which key comes last.

The speeds need to be nullable, because 0 is a legitimate authored speed and must be told apart from an absent key. The angles could be plain floats with a default of 0, but then every asset written back to JSON would gain an angle key. With nullable values and null handling set to ignore, an impulse that uses neither form serializes without any new keys, so stored assets keep their present shape. The constructor sets all four to null explicitly, in keeping with how it spells out the other defaults.

If someone authors both a speed and components, one of them has to win. Adding them together is possible, but then a leftover ImpulseX from an earlier version of the asset would quietly bend the angle. Replacing both components gives the author exactly the direction written, so I prefer that and state it on the property. A speed of 0 with components present also replaces them, which follows from the same rule and gives no kick.

An angle without a speed has nothing to act on. I could read it as a rotation of the authored components, but that introduces a second meaning for the same key. Ignoring it is simpler, and the property says so. The opposite case, a speed without an angle, is useful: it counts as 0 degrees and gives a kick along positive ImpulseX. A negative speed needs no rule of its own, since multiplying by it turns the vector around.

Right angles deserve care. In single precision the cosine of 90 degrees comes out near -0.00000004 instead of 0, so a straight upward kick of 5 would carry a horizontal speed of roughly -0.00001 after scaling. That is invisible on screen, but any code that tests a speed against zero or looks at its sign could be misled. I therefore treat a direction component smaller than 0.00001 as 0. Only an angle within about 0.0006 degrees of an axis falls under that limit, so no direction an author would deliberately choose is lost.

Angles outside one turn should work too, since -45 is a natural way to write a kick toward negative ImpulseY. Wrapping the angle into a single turn before converting makes -45 and 315 the same input, and it keeps the rounding error near the axes small enough for the tolerance even when someone writes 720. The convention is stated in terms of the existing values, with 0 along positive ImpulseX and 90 along positive ImpulseY. That way it inherits whatever those signs already mean and makes no new claim about up or down.

Once the components are set, I reset the speed and angle to null. Otherwise the object would hold two descriptions of one kick, the components rescaled and the speed still in authored units, and JSON written from it would contain both. Clearing them does not make repeated initialization safe: the existing comment warns that a second call would scale again, and that stays true for components from either form.

Some impulses are built in code. The player code, for one, sets ImpulseX to 250 and Friction to 70 directly. Those assignments keep working because no component property changes its type or its meaning. The new form takes effect only through InitializeAsset, so a speed set in code on an impulse that never goes through that call does nothing. The property comments name InitializeAsset as the point of resolution for that reason.

Tests should pin the 5 at 30 degrees case after initialization, for the kick and for the travel pair, and check that swapping the JSON key order gives the same result. Another should assert that 90 degrees leaves ImpulseX equal to exactly 0, and that -45 and 315 agree. The rest are the rules of precedence: a speed replaces authored components, a speed of 0 counts as present, and a lone angle changes nothing. Finally, an impulse with none of the new keys should serialize without them, both before and after initialization.

@@ -2,6 +2,10 @@
  * One movement impulse: velocity kicks and speed caps, friction, damping and gravity, optional
  * sparks and sounds, plus travel and power values. Authored values start from the constructor
  * defaults and are rescaled once by InitializeAsset; ToString divides them back for display.
+ *
+ * The kick and the travel can each be authored as X and Y components or as a speed and an angle.
+ * InitializeAsset turns the second form into the first before rescaling, so whatever reads an
+ * initialized impulse only deals with components.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,6 +51,26 @@
     {
         get; set;
     }
+    /// <summary>
+    /// Optional second way to author the kick: its strength, in the unit of ImpulseX and ImpulseY.
+    /// When present it replaces both of them, whatever order the JSON keys come in. A negative
+    /// speed kicks the opposite way. InitializeAsset resolves it and sets it back to null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public float? ImpulseSpeed
+    {
+        get; set;
+    }
+    /// <summary>
+    /// Direction of ImpulseSpeed in degrees: 0 points along positive ImpulseX and 90 along positive
+    /// ImpulseY. Any angle is accepted, a missing one counts as 0, and without ImpulseSpeed the
+    /// angle has no effect.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public float? ImpulseAngle
+    {
+        get; set;
+    }
     public float MaxSpeedX
     {
         get; set;
@@ -120,6 +144,25 @@
     {
         get; set;
     }
+    /// <summary>
+    /// Optional second way to author the travel, in the unit of TravelSpeedX and TravelSpeedY. It
+    /// follows the rules of ImpulseSpeed: when present it replaces both components, and
+    /// InitializeAsset resolves it and sets it back to null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public float? TravelSpeed
+    {
+        get; set;
+    }
+    /// <summary>
+    /// Direction of TravelSpeed in degrees, measured like ImpulseAngle: 0 points along positive
+    /// TravelSpeedX and 90 along positive TravelSpeedY.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public float? TravelAngle
+    {
+        get; set;
+    }
 
     /// <summary>
     /// Keys missing from the JSON keep these values, for example Gravity 0.23, Friction 1.1 and
@@ -135,6 +178,8 @@
 
         ImpulseX = 0;
         ImpulseY = 0;
+        ImpulseSpeed = null;
+        ImpulseAngle = null;
         MaxSpeedX = 999;
         MaxSpeedY = 999;
         ImpulseXMultiplier = 1;
@@ -149,6 +194,8 @@
 
         TravelSpeedX = 0;
         TravelSpeedY = 0;
+        TravelSpeed = null;
+        TravelAngle = null;
         TravelTime = -1;
     }
 
@@ -156,6 +203,11 @@
     {
         // A Name read from JSON wins over assetName.
         Name = Name ?? assetName;
+
+        // Runs before the scaling below, so a speed is authored in the same unit as the components
+        // it stands for.
+        ResolveImpulseDirection();
+        ResolveTravelDirection();
 
         // Scaled in place by 60 or by 60×60: ImpulseX 5 becomes 300 and Gravity 0.23 becomes 828.
         // The multipliers, Power and TravelTime stay as authored, and a second call would scale
@@ -179,6 +231,54 @@
             ResetCurrentSpeedY = true;
         }
     }
+    /// <summary>
+    /// Replaces ImpulseX and ImpulseY with the components of ImpulseSpeed and ImpulseAngle. Without
+    /// a speed both components stay as authored.
+    /// </summary>
+    private void ResolveImpulseDirection()
+    {
+        if (ImpulseSpeed.HasValue)
+        {
+            Vector2 kick = ToComponents(ImpulseSpeed.Value, ImpulseAngle ?? 0f);
+            ImpulseX = kick.x;
+            ImpulseY = kick.y;
+        }
+
+        // Only the components are rescaled, so the authored pair must not linger beside them, here
+        // or in JSON written from this object.
+        ImpulseSpeed = null;
+        ImpulseAngle = null;
+    }
+    /// <summary>
+    /// Does for TravelSpeed and TravelAngle what ResolveImpulseDirection does for the kick.
+    /// </summary>
+    private void ResolveTravelDirection()
+    {
+        if (TravelSpeed.HasValue)
+        {
+            Vector2 travel = ToComponents(TravelSpeed.Value, TravelAngle ?? 0f);
+            TravelSpeedX = travel.x;
+            TravelSpeedY = travel.y;
+        }
+
+        TravelSpeed = null;
+        TravelAngle = null;
+    }
+    private static Vector2 ToComponents(float speed, float angle)
+    {
+        // Wrapped into one turn, so -45 and 315 give the same direction.
+        float radians = Mathf.Repeat(angle, 360f) * Mathf.Deg2Rad;
+        return new Vector2(speed * SnapToAxis(Mathf.Cos(radians)), speed * SnapToAxis(Mathf.Sin(radians)));
+    }
+
+    // In single precision the cosine of 90 degrees is a tiny negative number. Anything this small
+    // is rounding, and a straight kick must not drift sideways because of it.
+    private const float AxisTolerance = 0.00001f;
+
+    private static float SnapToAxis(float component)
+    {
+        return Mathf.Abs(component) < AxisTolerance ? 0f : component;
+    }
     public override string ToString()
     {
         // Dividing by 60 and 3600 shows the authored values after InitializeAsset, so a Gravity of
